The turntable gives no feedback when it is set up wrongly or gets stuck. With chasing on (the default) and no PlayerT assigned, every fixed step throws a bare null reference, and the bouncing that follows never runs. Chasing can also halt for good on the target's row or column, short of the target. An inverted MoveRange or a non-positive SpeedD leaves the bounce frozen. None of this is reported. I want a clear one-time warning for each of these, with chasing skipped while PlayerT is missing. I also want an opt-in log of each bounce direction change.

FixedUpdate does three independent things: it rotates about z, it steps toward PlayerT through four quadrant tests, and it bounces x and/or y in local space between the two values of MoveRange. Each of them can fail without a sound. A designer looking at an object that does not move gets nothing from the console except, in one case, an exception that does not say which setting is wrong.

The worst case is PlayerT. GoPlayerT defaults to true, and the comment above the chase block only asks that PlayerT be assigned. If it is not, the first quadrant test dereferences PlayerT.transform and throws on every fixed step. Because the throw happens before the Bask_Forvard block, an object meant only to bounce stops bouncing as well. I want a single warning that names the missing field. After that the chase is skipped and the rest of the step still runs. I guard with the Unity null comparison on the GameObject, which also catches a destroyed target. The warning rearms once PlayerT is set again, so losing the target a second time is reported again. In the spinner setup we use, GoPlayerT is off and PlayerT is null. That setup hits neither branch of the guard and behaves as before.

The second case is the stall already described in the comment. A coordinate that equals the target's on one axis matches none of the four strict comparisons, so the object stops. Take the comment's own example: target at (0,0), SpeedT 1, start at (0.5,5). One call goes to (-0.5,4) and then to (0.5,3). The next call goes to (-0.5,2) and then (0.5,1). The third call moves to (-0.5,0), and there y equals the target's y. The fourth test needs y above 0, the third needs it below, so the object stays at (-0.5,0) for good. Today that is silent. With the change, the first step that ends there writes one warning giving both positions. The test I use is that exactly one of the two coordinates matches. Both matching means the target was reached, which is success and must not warn. Neither matching means the chase is still going, or it is dithering around the target through overshoot. I do not try to flag the dithering. Detecting it needs history, and it is not a stop.

For the chaser in our play tests, which starts at (2,2) with SpeedT 0.5 toward (0,0), the position goes through (1.5,1.5), (1,1) and (0.5,0.5) to (0,0). All these values are exact in binary, so both coordinates match at the end and no warning is written. That is worth pinning in a test: a clean arrival stays quiet, and the (0.5,5) start with SpeedT 1 warns exactly once however many further steps run.

The third case is the bounce bounds. The comment says MoveRange.y is the lower bound and MoveRange.x the upper. If someone enters them the natural way round, say (-1,1), then from x 0 the decreasing branch finds 0 not above 1 and flips. In the same call the increasing branch finds 0 not below -1 and flips back. The object flips twice per step and never moves. Starting outside the range, it walks until it lies between the values and then freezes the same way. I warn once when MoveRange.x is below MoveRange.y, and only when at least one of OscillateX or OscillateY is on, because otherwise the range is unused. Equal values are legal, since they just pin the coordinate, so I leave them alone. A SpeedD of zero or below also cannot produce a bounce: zero never moves, and a negative value drives the coordinate away from the bound it is heading for. That gets its own one-time warning.

I considered validating all of this once in OnValidate or Start instead of in the fixed step. But every field here is public, and the tests set fields on the component after AddComponent, so they change at run time. A check made once at start would miss those changes. Checking each step costs a few comparisons. Because each warning goes out once and rearms when its condition clears, the console is not flooded at the fixed rate. A shared helper keeps that pattern in one place: it takes the flag by reference, and it logs with the component as context so clicking the message selects the object.

The fourth need is understanding the bounce when it does work. The flip logic is subtle. The comment's own example shows that on a flip the second check runs in the same call and moves the coordinate at once. I add a public LogDiagnostics flag, off by default, so existing scenes and the test objects behave and log exactly as now. When it is on, each flip writes the axis, the local coordinate where the flip happened and the new heading. Flips are normal operation rather than a fault, so they belong behind an opt-in flag and not in an always-on warning. The flag is a new serialized field. Old saved data without it simply deserializes to false.

To log a flip, I turn the four else branches from single statements into blocks that set the direction and then report it. I have to keep the dangling-else structure intact. Each else still binds to the inner bounds test, not to the direction test, and the direction is set before the logging call, so the values reported are the new ones. Movement is unchanged: the same assignments run in the same order.

For the swinger in our tests, with MoveRange (1,-1), SpeedD 0.5 and x starting at 0, the present lines move x to -0.5 and then -1. On the next step x is not above -1, so directionX becomes -1, and the same call moves x to -0.5. With the new lines the motion is identical. If LogDiagnostics is set, that step also logs that x reached -1 and is now increasing toward 1. Later, at x 1, it logs the flip back, decreasing toward -1. With the flag off, nothing is logged. The range is ordered correctly and SpeedD is positive, so no warning fires either.

The guard's comment has to change, because the sentence about PlayerT now describes what happens when the field is missing. The comment above the four quadrant tests stays true: the stall report runs after them and only reads the position. The range warning restates the lower and upper roles already documented at the X branch. I write the new messages from the same field names the inspector shows, so a designer can match them to the fields without reading the code.

Tests should pin these points. A missing PlayerT with GoPlayerT on no longer throws, and it still lets OscillateX move the object. The stall warning fires once at (-0.5,0). No warning fires on exact arrival. An inverted MoveRange warns once and never again while it stays inverted. The default configuration logs nothing.

@@ -26,6 +26,19 @@
 	private int directionX =1;
 	private int directionY =1;
 
+	/// <summary>
+	/// When set, every change of bounce direction is written to the console with the axis,
+	/// the local coordinate where it happened and the new heading.
+	/// </summary>
+	public bool LogDiagnostics;
+
+	// Each configuration warning is written once and rearmed when its problem clears, so a
+	// fixed step running many times a second does not flood the console.
+	private bool warnedNoPlayer;
+	private bool warnedStalled;
+	private bool warnedRange;
+	private bool warnedSpeedD;
+
 	public bool OscillateX;
 	public bool OscillateY;
 
@@ -33,8 +46,14 @@
 	{
 		if (Rotator) this.gameObject.transform.Rotate(0, 0 , RotationSpeed);
 
-		// PlayerT must be assigned while GoPlayerT is on, which is its default.
-		if (GoPlayerT) 
+		// PlayerT must be assigned while GoPlayerT is on, which is its default. Without it a
+		// warning is written once and chasing is skipped for the step.
+		if (GoPlayerT && PlayerT == null)
+			WarnOnce(ref warnedNoPlayer, "GoPlayerT is on but PlayerT is not assigned; chasing is skipped.");
+		else if (PlayerT != null)
+			warnedNoPlayer = false;
+
+		if (GoPlayerT && PlayerT != null) 
 		{
 			// The four quadrant tests run in sequence on the updated position, so an overshoot can
 			// trigger a second move in the same call. With target (0,0) and SpeedT 1, from (0.5,5)
@@ -72,10 +91,12 @@
 				Vector3 trans1 = this.gameObject.transform.position; trans1.y = 
 					this.gameObject.transform.position.y - SpeedT; this.gameObject.transform.position = trans1;
 			}
+			ReportStall();
 		}
 
 		if (Bask_Forvard) 
 		{
+			CheckBounceSettings();
 			if (OscillateX) 
 			{
 				// MoveRange.y is the lower bound and MoveRange.x the upper. With range (2,-2),
@@ -87,14 +108,22 @@
 						Vector3 transD = this.gameObject.transform.localPosition; transD.x = 
 							this.gameObject.transform.localPosition.x - SpeedD; this.gameObject.transform.localPosition = transD;
 					}
-					else directionX = -1;
+					else
+					{
+						directionX = -1;
+						LogFlip("x", this.gameObject.transform.localPosition.x, directionX);
+					}
 				if (directionX == -1)
 					if (this.gameObject.transform.localPosition.x < MoveRange.x)
 					{
 						Vector3 transD = this.gameObject.transform.localPosition; transD.x = 
 							this.gameObject.transform.localPosition.x + SpeedD; this.gameObject.transform.localPosition = transD;
 					}
-					else directionX = 1;
+					else
+					{
+						directionX = 1;
+						LogFlip("x", this.gameObject.transform.localPosition.x, directionX);
+					}
 			}
 			if (OscillateY) 
 			{
@@ -104,15 +133,68 @@
 						Vector3 transD = this.gameObject.transform.localPosition; transD.y = 
 							this.gameObject.transform.localPosition.y - SpeedD; this.gameObject.transform.localPosition = transD;
 					}
-					else directionY = -1;
+					else
+					{
+						directionY = -1;
+						LogFlip("y", this.gameObject.transform.localPosition.y, directionY);
+					}
 				if (directionY == -1)
 					if (this.gameObject.transform.localPosition.y < MoveRange.x)
 					{
 						Vector3 transD = this.gameObject.transform.localPosition; transD.y = 
 							this.gameObject.transform.localPosition.y + SpeedD; this.gameObject.transform.localPosition = transD;
 					}
-					else directionY = 1;
+					else
+					{
+						directionY = 1;
+						LogFlip("y", this.gameObject.transform.localPosition.y, directionY);
+					}
 			}
 		}
     }
+
+	// Reports once when chasing has halted on the target's row or column short of the target,
+	// where a matching coordinate fails every quadrant test.
+	private void ReportStall()
+	{
+		Vector3 pos = this.gameObject.transform.position;
+		Vector3 target = PlayerT.transform.position;
+		bool onX = pos.x == target.x;
+		bool onY = pos.y == target.y;
+		if (onX != onY)
+			WarnOnce(ref warnedStalled, "Chasing stopped at (" + pos.x + ", " + pos.y + ") short of PlayerT at (" +
+				target.x + ", " + target.y + ") because one coordinate matches the target's.");
+		else
+			warnedStalled = false;
+	}
+
+	// Reports once when MoveRange has its upper bound (x) below its lower bound (y), which leaves
+	// the coordinate flipping direction every step without moving, or when SpeedD cannot move it.
+	private void CheckBounceSettings()
+	{
+		if (!OscillateX && !OscillateY) return;
+		if (MoveRange.x < MoveRange.y)
+			WarnOnce(ref warnedRange, "MoveRange.x (" + MoveRange.x + ") is below MoveRange.y (" + MoveRange.y +
+				"); MoveRange.x is the upper bound, so the bounce stalls.");
+		else
+			warnedRange = false;
+		if (SpeedD <= 0)
+			WarnOnce(ref warnedSpeedD, "SpeedD is " + SpeedD + "; it must be positive for the bounce to move.");
+		else
+			warnedSpeedD = false;
+	}
+
+	private void LogFlip(string axis, float coordinate, int direction)
+	{
+		if (!LogDiagnostics) return;
+		Debug.Log(this.gameObject.name + ": " + axis + " reached " + coordinate + ", now " +
+			(direction == 1 ? "decreasing toward " + MoveRange.y : "increasing toward " + MoveRange.x), this);
+	}
+
+	private void WarnOnce(ref bool warned, string message)
+	{
+		if (warned) return;
+		warned = true;
+		Debug.LogWarning(this.gameObject.name + ": " + message, this);
+	}
 }
